Fields typed as short, byte, TimeSpan or Guid cannot be captured in the configurator. Any such field makes the parser throw the "no capture rule defined" exception, even for valid text such as "12" or a GUID string. These are common metadata column types. They should parse the same way the existing types do, including giving a null result for empty text.

GetValueFromString checks pField.NetType against a fixed set of types: bool, string, int, long, double, decimal, float and DateTime. For each match it parses the text and sets bAssigned. If nothing matches, it throws "No se ha definido la regla de captura para este tipo de datos : {0}". A field whose NetType is System.Int16, System.Byte, System.TimeSpan or System.Guid therefore always fails, whatever the text is. The main form passes every input field through this method, so such a field probably cannot be edited at all. Small integer columns, durations and identifier columns are common enough to be worth supporting.

I keep the existing structure: one independent if block per type, each setting bAssigned. I add short and byte next to the long branch, because they behave like the other integral types. short.Parse and byte.Parse use the current culture, as int.Parse and long.Parse already do, so the integral types stay consistent with each other. TimeSpan and Guid go after the DateTime branch. TimeSpan.Parse takes _defaultFormatProvider, just as DateTime.Parse does, so time values follow the same fixed-culture rule as dates. Guid.Parse has no culture overload and needs none. I don't restructure the method into a dictionary of parsers or a switch, even though the repeated pattern suggests one. That would change every existing branch, and the gap is only the missing types.

Every new branch follows the numeric convention. Empty or null text leaves result null while bAssigned still becomes true, so no exception is thrown. I don't copy the bool branch's behaviour, where empty text reaches bool.Parse and throws. Invalid text still throws the framework's own exception. "abc" for a Guid gives a FormatException, and "70000" for a short gives an OverflowException from short.Parse. This mirrors how int handles out-of-range text today. The closing comment about unmatched types being rejected stays true, because unmatched types still reach the same throw with the same message.

Some examples. For a field with NetType typeof(short) and text "12", the current method throws "No se ha definido la regla de captura para este tipo de datos : System.Int16". With the new branch it returns a boxed short 12. For a Guid field with empty text, the current code throws the same kind of exception naming System.Guid, and the new code returns null. For a TimeSpan field with "01:30:00", the result becomes a TimeSpan of one and a half hours instead of an exception.

Nothing else needs to change. The types already handled take exactly the same paths as before, and the signature is untouched. A test should confirm that each new type parses a valid value to the right boxed type, since callers probably compare with Equals and a short 12 is not equal to an int 12. It should also check that empty text gives null for each new type, and that an out-of-range byte such as "256" still throws.

@@ -50,6 +50,22 @@
                 bAssigned = true;
             }
 
+            if (pField.NetType == typeof(short))
+            {
+                if (!String.IsNullOrEmpty(pText))
+                    result = short.Parse(pText);
+
+                bAssigned = true;
+            }
+
+            if (pField.NetType == typeof(byte))
+            {
+                if (!String.IsNullOrEmpty(pText))
+                    result = byte.Parse(pText);
+
+                bAssigned = true;
+            }
+
             if (pField.NetType == typeof(double))
             {
                 // Fixed en-US culture: "1,234.5" parses to 1234.5 on any machine, while int and
@@ -84,6 +100,23 @@
                 bAssigned = true;
             }
 
+            if (pField.NetType == typeof(TimeSpan))
+            {
+                // Same fixed en-US culture as DateTime.
+                if (!String.IsNullOrEmpty(pText))
+                    result = TimeSpan.Parse(pText, _defaultFormatProvider);
+
+                bAssigned = true;
+            }
+
+            if (pField.NetType == typeof(Guid))
+            {
+                if (!String.IsNullOrEmpty(pText))
+                    result = Guid.Parse(pText);
+
+                bAssigned = true;
+            }
+
             // Any NetType not matched above is rejected here.
             if (!bAssigned)
                 throw new Exception(string.Format("No se ha definido la regla de captura para este tipo de datos : {0}", pField.NetType));
